The step widget settles its step views the first time they are asked for. If that happens before the question and its choices are there, the list stays empty for good and no buttons ever appear. If the widget later turns read-only, or stops being so, the steps keep their first state and taps still go through. Steps should appear once the choices exist, in the list already handed out. Both taps and step views asked for should follow the current read-only state. The layout should be notified only when steps were actually put in it.

The StepViews getter treats a non-null _stepViews as proof that the work is done. On the first call it assigns a new list before it looks at the question, then reads the choices through Element with null-conditional access. When there is no question yet, or one without choices, the loop body never runs and the empty list is kept. Every later call returns at the top, so the widget never gets another chance to make its buttons.

The second half of the problem is in the line that makes a step: Enabled is set from ReadOnly at that moment and not looked at again here. The Tapped handler passes the step to the presenter without asking about ReadOnly at all. The comment on the property says that read-only steps take no tap, which holds only as long as the state at creation is still the state now. Both faults share one cause: a snapshot from the first request is taken as final.

Take a question with three choices where something asks for StepViews before the presenter has its model. Today that call gives a list of 0 steps, and so does every call after the model arrives. With the new condition, Count > 0, the first call still gives 0, but the next one goes on to the loop and gives 3. StepIndex probably searches these same views, in which case an answer matching the second choice comes out as -1 today and as 1 afterwards. Its comment mentions only the missing answer, so I extend it to cover the time before there are steps.

I make the list a readonly field created with the widget and fill it in place, rather than returning a temporary empty list and storing a real one later. Whoever took the list early then sees the steps arrive in it. The number of steps is a sufficient marker: a question that really has no choices merely passes through the getter again, finds nothing to add and returns the same empty list. The option layout is still made on the first request if it is missing, because that block stays in the path, and its null check keeps a second layout from being added.

The repeated path makes one call worth a closer look. OnChildrenChanged runs today after the loop even when nothing was added. If it kept doing so, each request on an empty widget would send a notification, and a listener that answers by reading StepViews could loop without end. So I notify only when there are steps. The visible difference is that an early, empty request no longer announces a change, which is right, since no button has been put in the layout.

For the read-only state the simplest thing would be to write Enabled on every step at every request. I don't want that, because the presenter or a page may switch a single step off for its own reasons, and a mere read of the list would switch it back on. Instead I remember the state last put on the steps and touch them only when ReadOnly differs from it. A widget built writable has steps with Enabled true; once ReadOnly is true, the next request sets them to false, where today they stay true.

That refresh happens only when someone asks for the views, so a tap could arrive between the change and the next request. The handler therefore checks ReadOnly itself and, when it is set, uses null in place of the presenter, so BtnTapped is not called. In the other direction a button stays disabled until the views are next requested. Closing that gap would need a hook on the ReadOnly setter, which probably belongs to the base class, and I leave that alone.

I also considered rebuilding the steps whenever the widget is given a different question. That would mean taking old buttons out of the layout, and it is a larger matter than a first request that comes too early, so steps already made stay with the question they were made for. Callers need no change: StepWidgetPR is a presenter over StepVWidget and the page code casts to it, and the public members keep their names and types.

Tests should pin down a request before the question exists followed by one after it, checking that the same list instance now holds one step per choice, and that a further request adds no duplicates. A second case should flip ReadOnly after the steps are made, check Enabled on the next request in both directions, and check that a tap while read-only does not reach the presenter. A third should disable one step by hand and confirm that asking again leaves it disabled while ReadOnly is unchanged.

@@ -13,7 +13,12 @@
 
         #endregion
 
-        private System.Collections.Generic.List<StepView> _stepViews;
+        private readonly System.Collections.Generic.List<StepView> _stepViews = new System.Collections.Generic.List<StepView>();
+
+        /// <summary>
+        /// The read-only state last put on the steps.
+        /// </summary>
+        private bool _stepsReadOnly;
 
         /// <summary>
         /// The question the widget shows.
@@ -21,16 +26,20 @@
         public TorriTia.Form.Api.FormEntryPrompt Element { get => Presenter?.Model; }
 
         /// <summary>
-        /// One step view per choice of the question, made (in OptionBtns) when first asked for; a
-        /// tap goes to the presenter, and read-only steps take none.
+        /// One step view per choice of the question, made (in OptionBtns) when first asked for with
+        /// the choices there; until then the list is empty, and the same list is filled later. A
+        /// tap goes to the presenter, but not while the widget is read-only.
         /// </summary>
         public System.Collections.Generic.List<StepView> StepViews
         {
             get
             {
-                if (_stepViews != null)
+                if (_stepViews.Count > 0)
+                {
+                    ApplyReadOnlyToSteps();
                     return _stepViews;
-                _stepViews = new System.Collections.Generic.List<StepView>();
+                }
+                _stepsReadOnly = ReadOnly;
                 if (OptionBtns == null)
                 {
                     OptionBtns = new VDynamicLayout<VButton>();
@@ -39,18 +48,33 @@
                 var choices = (Element?.FormElement as TorriTia.Core.Model.QuestionDef)?.Choices;
                 for (var i = 0; choices != null && i < choices.Count; i++)
                 {
-                    var step = new StepView { StepIndex = i, Element = Element, Choice = choices[i], Text = choices[i].GetDisplayText(), Index = i, Enabled = !ReadOnly };
-                    step.Tapped = e => (Presenter as StepWidgetPR)?.BtnTapped(e);
+                    var step = new StepView { StepIndex = i, Element = Element, Choice = choices[i], Text = choices[i].GetDisplayText(), Index = i, Enabled = !_stepsReadOnly };
+                    // The state at the time of the tap counts, not the one the step was made with.
+                    step.Tapped = e => (ReadOnly ? null : Presenter as StepWidgetPR)?.BtnTapped(e);
                     _stepViews.Add(step);
                     OptionBtns.Add(step);
                 }
-                OptionBtns.OnChildrenChanged();
+                if (_stepViews.Count > 0)
+                    OptionBtns.OnChildrenChanged();
                 return _stepViews;
             }
         }
 
         /// <summary>
-        /// The step of the question's answer (-1 when it has none).
+        /// Puts the widget's read-only state on the steps, but only when it has changed since the
+        /// last time: a step enabled or disabled on its own is left alone otherwise.
+        /// </summary>
+        private void ApplyReadOnlyToSteps()
+        {
+            if (_stepsReadOnly == ReadOnly)
+                return;
+            _stepsReadOnly = ReadOnly;
+            foreach (var step in _stepViews)
+                step.Enabled = !_stepsReadOnly;
+        }
+
+        /// <summary>
+        /// The step of the question's answer (-1 when it has none, or while there are no steps).
         /// </summary>
         public int StepIndex
         {
